The bill window tests read what the window shows in several hand-rolled ways. Control texts are fetched with a full `FindControl(...).Text` chain at every assertion. Grid line cells are glued together with long `+ " " +` chains. The detail row is looked up again through `GetBillData.Tables["Detail"].Rows[0]` each time it is needed, and once by reassigning a local. This makes the assertions hard to read and easy to get wrong when a column is added. I want one consistent way to read shown values and line cells, with every check keeping exactly the same meaning.

The tests compare what the bill window displays with expected strings. Today each assertion reaches into the window its own way. A shown value is `bill.FindControl("X").Text`, written out at every use in the edit, delete, check, paging and add tests. When several values go into one comparison, as with the id and code in the add test, the texts are joined inline with `+ " " +`. The typing test declares `DataRow line = bill.GetBillData.Tables["Detail"].Rows[0]`, concatenates two or four cells with spaces, reads the price through the same long path, and then has to assign `line` again after more typing. It does that so it does not hold a stale reference. That last detail is the fragile part: forgetting to re-fetch would quietly compare an old row.

I want three small private helpers next to `Stored` and `Enabled`, which already play this role for stored rows and toolbar buttons. The first returns the first detail row of the bill. The second takes column names and returns that row's cells joined by single spaces. The third takes control names and returns their texts joined by single spaces. Because the row helper looks the row up on every call, the stale-reference problem disappears and the `line =` reassignment is no longer needed.

I also considered a one-argument text helper plus a separate joining function. But every multi-value comparison in these tests joins with a single space, and a lone name under `params` already behaves as a plain read. So one helper covers both the paging loop and the id-plus-code assertion. The setters such as `bill.FindControl("BillDate").Text = ""` stay as they are. They drive input rather than check output, and wrapping them would hide the action being tested.

The joined strings must come out exactly as the concatenations do today. `object + string` calls `ToString()` on the cell. A DBNull cell therefore gives an empty string, and a decimal gives its current-culture text. In the cell helper I build a `string[]` by calling `ToString()` on each cell and then pass it to `string.Join(" ", ...)`. I avoid the `object[]` overload so that nothing depends on how it treats a leading null. Control texts are strings already. If one were null, `string.Join` would put an empty string in its place, just as concatenation does.

Take the typing test after quantity 3, plan price 2 and fact price 1.255. Today `line["FactInMoney"] + " " + line["PlanMoney"]` yields "3.77 6". Asking the line helper for FactInMoney and PlanMoney gives "3.77 6" as well. After the quantity is cleared and M1 is typed, the four-column read gives "M1", an empty money, "3.3333" and an empty plan money. Joined, that is "M1  3.3333 " with the double space and the trailing space the assertion expects. In the add test, the id "4" and the code for this month ending 0003 join into "4 " + month + "0003", the same string as before.

The `3.3333m` assertion keeps comparing the raw cell as a decimal, now read through the row helper. I do not turn it into a string comparison, because the typed check is the stricter one and no check may get weaker. The check test still compares `Stored("CheckDate", "3")` as an object against the shown text, so xunit's object equality applies exactly as it does now.

The edit test's restored price mode and the delete test's cleared code become single-name reads through the text helper. The check test's checker name, check date and cleared checker do too, and so does the paging loop's `codes +=`. All expected values, messages and orderings stay untouched. Only the way the actual value is fetched changes.

Nothing outside this test class depends on these private members, and the window API is used exactly as before. The one behaviour worth keeping in mind is that the row helper always reads `Rows[0]`. It would throw when the detail table is empty, which is also what the current code does at the same points. The add test's row-count check does not go through it.

@@ -46,6 +46,29 @@
 			// A tag with no matching button counts as disabled.
 			foreach (ToolBarButton button in bill.toolBarBase.Buttons) if ((string)button.Tag == tag) return button.Enabled;
 			return false;
+		}
+
+		/// <summary>The texts of the named controls on the bill window, joined by single spaces.</summary>
+		private static string Shown(Chhs_StartInputBill bill, params string[] names)
+		{
+			string[] texts = new string[names.Length];
+			for (int i = 0; i < names.Length; i++) texts[i] = bill.FindControl(names[i]).Text;
+			return string.Join(" ", texts);
+		}
+
+		/// <summary>The bill's first detail line, looked up afresh on every call.</summary>
+		private static DataRow Detail(Chhs_StartInputBill bill)
+		{
+			return bill.GetBillData.Tables["Detail"].Rows[0];
+		}
+
+		/// <summary>The named cells of the first detail line, joined by single spaces; an empty cell reads as "".</summary>
+		private static string Line(Chhs_StartInputBill bill, params string[] columns)
+		{
+			DataRow line = Detail(bill);
+			string[] values = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++) values[i] = line[columns[i]].ToString();
+			return string.Join(" ", values);
 		}
 
 		[Fact]
@@ -85,7 +108,7 @@
 				bill.FindControl("PriceMode").Text = "实际价";
 				Ui.Click(bill, "QuitButton");
 				Assert.Equal(2, bill.OperationState);
-				Assert.Equal("计划价", bill.FindControl("PriceMode").Text);
+				Assert.Equal("计划价", Shown(bill, "PriceMode"));
 				// Bill 2 is seeded as checked, so Update is refused and the state stays 2.
 				bill = Bill(2, "2");
 				Ui.Click(bill, "UpdateButton");
@@ -113,7 +136,7 @@
 				Ui.Click(bill, "DelButton");
 				Assert.Equal("gone", Stored("BillType", "3"));
 				Assert.Equal(0, ServerOperation.Query("SELECT * FROM InOutDetail WHERE InOutMainID = 3").Rows.Count);
-				Assert.Equal("", bill.FindControl("InOutCode").Text);
+				Assert.Equal("", Shown(bill, "InOutCode"));
 				Ui.Click(Bill(2, "2"), "DelButton");
 				// Each delete click asks first. The checked bill is refused without being asked
 				// about.
@@ -129,12 +152,12 @@
 				Chhs_StartInputBill bill = Bill(2, "3");
 				Ui.Click(bill, "CheckButton");
 				Assert.Equal("admin", Stored("Checker", "3"));
-				Assert.Equal(Stored("CheckDate", "3"), bill.FindControl("CheckDate").Text);
-				Assert.Equal("admin", bill.FindControl("CheckerName").Text);
+				Assert.Equal(Stored("CheckDate", "3"), Shown(bill, "CheckDate"));
+				Assert.Equal("admin", Shown(bill, "CheckerName"));
 				Assert.False(Enabled(bill, "CheckButton"));
 				Ui.Click(bill, "AbandonCheckButton");
 				Assert.Equal(System.DBNull.Value, Stored("Checker", "3"));
-				Assert.Equal("", bill.FindControl("Checker").Text);
+				Assert.Equal("", Shown(bill, "Checker"));
 				Assert.True(Enabled(bill, "CheckButton") && !Enabled(bill, "AbandonCheckButton"));
 			}
 		}
@@ -165,7 +188,7 @@
 				foreach (string button in new[] { "TopRowButton", "DownRowButton", "DownRowButton", "DownRowButton", "TopRowButton", "HeadRowButton", "EndRowButton" })
 				{
 					Ui.Click(bill, button);
-					codes += bill.FindControl("InOutMainID").Text;
+					codes += Shown(bill, "InOutMainID");
 				}
 				// Starting at 1: Top 1, Down 2, Down 3, Down stays 3, Top 2, Head 1, End 3.
 				// TopRowButton steps back one, HeadRowButton jumps to the first bill, and a move
@@ -183,17 +206,15 @@
 				Ui.Type(bill, 1, "PlanPrice", "2");
 				Ui.Type(bill, 1, "FactInQuantity", "3");
 				Ui.Type(bill, 1, "FactPrice", "1.255");
-				DataRow line = bill.GetBillData.Tables["Detail"].Rows[0];
 				// 3 × 1.255 = 3.765 is shown as 3.77. 3 × 2 = 6.
-				Assert.Equal("3.77 6", line["FactInMoney"] + " " + line["PlanMoney"]);
+				Assert.Equal("3.77 6", Line(bill, "FactInMoney", "PlanMoney"));
 				Ui.Type(bill, 1, "FactInMoney", "10");
 				// Typing the money back-computes the price: 10 / 3 = 3.3333, to four places.
-				Assert.Equal(3.3333m, bill.GetBillData.Tables["Detail"].Rows[0]["FactPrice"]);
+				Assert.Equal(3.3333m, Detail(bill)["FactPrice"]);
 				Ui.Type(bill, 1, "FactInQuantity", "");
 				Ui.Type(bill, 1, "MaterialCode", "M1");
-				line = bill.GetBillData.Tables["Detail"].Rows[0];
 				// Clearing the quantity empties both amounts but keeps the price.
-				Assert.Equal("M1  3.3333 ", line["MaterialCode"] + " " + line["FactInMoney"] + " " + line["FactPrice"] + " " + line["PlanMoney"]);
+				Assert.Equal("M1  3.3333 ", Line(bill, "MaterialCode", "FactInMoney", "FactPrice", "PlanMoney"));
 			}
 		}
 
@@ -206,7 +227,7 @@
 				Ui.Key(bill, Keys.F5);
 				Assert.Equal(0, bill.OperationState);
 				// The new bill takes id 4 and the code for this month ending 0003.
-				Assert.Equal("4 " + BillListTests.Month + "0003", bill.FindControl("InOutMainID").Text + " " + bill.FindControl("InOutCode").Text);
+				Assert.Equal("4 " + BillListTests.Month + "0003", Shown(bill, "InOutMainID", "InOutCode"));
 				Assert.Equal(0, bill.GetBillData.Tables["Detail"].Rows.Count);
 			}
 		}
